The target mark repeats the same small recipes in several places. Both break effects are spawned by the same four steps. The "TargetMark" sorting layer and the 3-second effect lifetime are typed in as literals in more than one spot. The check for "is this a normal target" is written out separately in the tap handler and in the type setter. The sprite choice for a target type sits in a switch inside the setter.

I want each of these stated once, so that adding an effect or a target type touches one place. Taps, sprites, positions, sorting and effect lifetimes must behave exactly as they do now.

The mark does four things that matter here. It sets its own sorting in `Start`. It ignores taps unless it is a normal target. It swaps its child sprite when it becomes a fake target. On breaking, it spawns two particle objects that outlive it. Each of these is short, but the same details come back in different forms.

In `TargetBreakParticle` the two effects are built by the same sequence. The code casts `Instantiate` of a prefab to `GameObject`, copies `this.transform.position` onto it, and calls `Destroy` with `3.0f`. Only the prefab and the field the result goes into differ. The spark then also gets a sorting layer and order. The layer name "TargetMark" is the same literal `Start` uses for the mark itself, and the two orders, 0 for the mark and 1 for the spark, are bare numbers. If the layer is ever renamed, two string literals have to change together, and nothing ties them to each other.

The normal-target test is also written twice. `OnMouseDown` checks `this.targetType != TARGET_TYPE_NOR` and `SetTargetType` checks `this.targetType == TARGET_TYPE_NOR`. Both express one rule: a normal target is the one with the stock prefab sprite that reacts to taps. The sprite choice lives in a switch inside `SetTargetType`. That switch has a single case with the resource path inlined, so adding a second special type means growing a switch whose only job is to map a type to a path.

My plan is to give each of these facts one home. I add private constants for the sorting layer name, the two sorting orders, the effect lifetime and the fake sprite path. I add a private `ApplySorting(Renderer, int)` that writes the layer name and order. I add a private `SpawnBreakEffect(GameObject)` that instantiates, positions, schedules destruction and returns the object. I add a private `IsNormalTarget()`. I add a private static `GetTargetSpritePath(int)` that returns the resource path for a type, or null when the type keeps the prefab sprite. Everything new is private, so the public surface stays as it is.

That surface is what the rest of the program relies on. The constants `TARGET_TYPE_NOR` and `TARGET_TYPE_FAKE`, the methods `SetTargetPos`, `SetTargetType` and `GetTargetType`, and the fields `isEnable` and the two particle fields, are all used elsewhere. The boss battle sets and reads types through these calls. The scene setup assigns `breakTargetParticle` and `breakSparkParticle` directly. The tests filter marks by `GetTargetType()` and `isEnable`. None of these names or their meanings change.

I considered pushing the sorting into `SpawnBreakEffect` with an optional order argument. I decided against it. The target particle has never had its sorting touched, and folding an "apply sorting or not" switch into the spawner would either change that or add a flag whose only purpose is to preserve it. Calling `ApplySorting` on the spark after spawning keeps the spawner honest: it does exactly what both effects share and nothing more.

I also considered a dictionary from type to sprite path instead of a switch in a helper. With one entry and integer keys, a static dictionary adds initialisation and lookup code for no gain. A small switch that returns a path is simpler and reads like the table it is. The existing switch already shows the pattern; moving it out of the setter lets the setter stop caring which types have sprites.

One ordering detail moves in the spark path. Today the spark's sorting is set first and `Destroy(bsObj, 3.0f)` runs after it. With the helper, the delayed `Destroy` is scheduled inside `SpawnBreakEffect` and the sorting is applied afterwards. A delayed `Destroy` only queues the removal for later, so the renderer is still there when `ApplySorting` writes to it. The layer, the order and the lifetime end up the same. The `btpObj` and `bsObj` fields still receive the spawned objects, as they do now.

`SetTargetType` needs care so its behaviour does not drift. Today, a normal type returns before touching the child. Any other value first calls `this.transform.GetChild(0)`, then only the fake case replaces the sprite. I keep that order. The early return uses `IsNormalTarget()`, the child is still fetched for every non-normal type, and only then is the path looked up and applied if it is not null. That way a type with no sprite of its own still goes through `GetChild(0)`. Whatever that call does on a prefab without a child, it keeps doing. The comment that says only the fake type has a case becomes false, so I reword it to say that only types with a sprite path of their own change the sprite. The tap handler's comment refers to "values with no case below", which no longer describes anything, so I reword it the same way.

Two examples show the behaviour. Calling `SetTargetType(TARGET_TYPE_FAKE)`, with value 1, today stores 1, fetches child 0 and loads "Image/TouchArea/targetmark_fake_2" into its `SpriteRenderer`. Under the new lines it stores 1, `IsNormalTarget()` is false, child 0 is fetched, `GetTargetSpritePath(1)` returns the same path through `FAKE_SPRITE_PATH`, and the same sprite is loaded. A later tap on that mark returns early both times, because 1 is not `TARGET_TYPE_NOR`. Calling `SetTargetType(2)` today stores 2, fetches child 0, falls through the switch and leaves the sprite alone. Under the new lines the path comes back null, so the sprite is left alone in the same way, and taps are still ignored.

For breaking, `TargetBreakParticle` today produces two objects at the mark's position. The first is unsorted and the spark is on layer "TargetMark" with order 1, and both are destroyed after 3.0 seconds. Under the new lines the same two prefabs are spawned at the same position. `BREAK_EFFECT_LIFETIME` is 3.0f and `SORTING_ORDER_SPARK` is 1. `Start` gets layer "TargetMark" with `SORTING_ORDER_MARK`, which is 0, as before. I move the comment about the effects outliving the mark to the top of the method, because it now describes both spawn calls at once rather than sitting between the first spawn's steps.

Several things stay untouched on purpose. `SetTargetPos` and its reading of `TargetMark.m_target_pos` are fine as they are. `ObjDestroy` and its reason for clearing `isEnable` first are also unchanged. The unused `fgpObj` field stays. The empty `Update` stays too, since removing it is not what this cleanup is about.

A test should pin down the visible behaviour rather than the helpers. A mark set to `TARGET_TYPE_FAKE` should show the fake sprite and not trigger the shot-time display when tapped. A normal mark should keep its prefab sprite and should reach `DispShotTime` when tapped. After `TargetBreakParticle`, two effect objects should exist at the mark's former position, the spark should sit on the "TargetMark" layer with order 1, and both should be gone after a little over three seconds. The existing tests already find marks by type and tap normal ones. They should pass unchanged, which is the main signal that the refactor kept its promise.

@@ -13,6 +13,13 @@
 {
 	public const int TARGET_TYPE_NOR = 0;		// 通常ターゲット
 	public const int TARGET_TYPE_FAKE = 1;		// にせものターゲット
+
+	// 描画・エフェクト設定
+	private const string SORTING_LAYER_NAME = "TargetMark";
+	private const int SORTING_ORDER_MARK = 0;
+	private const int SORTING_ORDER_SPARK = 1;
+	private const float BREAK_EFFECT_LIFETIME = 3.0f;
+	private const string FAKE_SPRITE_PATH = "Image/TouchArea/targetmark_fake_2";
 	
 	/// <summary>
 	/// Stays -1 until SetTargetPos stores the row index.
@@ -43,8 +50,7 @@
 	{
 		this.isEnable = true;
 		this.isPause = false;
-		this.renderer.sortingLayerName = "TargetMark";
-		this.renderer.sortingOrder = 0;
+		ApplySorting(this.renderer, SORTING_ORDER_MARK);
 		env = GameObject.Find("BackGround");
 		if (env != null) {
 			duelView = env.GetComponent<DuelView>();
@@ -58,8 +64,8 @@
 	
 	public virtual void OnMouseDown() 
 	{
-		// Any type other than normal, including values with no case below, ignores taps.
-		if(this.targetType != TARGET_TYPE_NOR) {
+		// Any type other than normal, including values with no sprite of their own, ignores taps.
+		if(!IsNormalTarget()) {
 			return;
 		}
 		
@@ -88,35 +94,49 @@
 	public void SetTargetType(int type)
 	{
 		this.targetType = type;
-		if(this.targetType == TARGET_TYPE_NOR) {
+		if(IsNormalTarget()) {
 			return;
 		}
 		
 		GameObject child = this.transform.GetChild(0).gameObject;
-		// Only the fake type has a case; any other non-normal value is stored but keeps the prefab
-		// sprite.
-		switch(this.targetType) {
-		case TARGET_TYPE_FAKE:
-			child.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/TouchArea/targetmark_fake_2");
-			break;
+		// Only types with a sprite path of their own change the sprite; any other non-normal value is
+		// stored but keeps the prefab sprite.
+		string spritePath = GetTargetSpritePath(this.targetType);
+		if(spritePath != null) {
+			child.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath);
 		}
 	}
 	
 	public void TargetBreakParticle()
 	{
+		// Both effects are unparented, so they outlive the mark and remove themselves after
+		// BREAK_EFFECT_LIFETIME seconds.
 		// パーティクル表示
-		btpObj = (GameObject)Instantiate(breakTargetParticle);
-		btpObj.transform.position = this.transform.position;
-		// Both effects are unparented, so they outlive the mark and remove themselves after 3
-		// seconds.
-		Destroy(btpObj, 3.0f);
+		btpObj = SpawnBreakEffect(breakTargetParticle);
 		
 		// スパーク表示
-		bsObj = (GameObject)Instantiate(breakSparkParticle);
-		bsObj.transform.position = this.transform.position;
-		bsObj.renderer.sortingLayerName = "TargetMark";
-		bsObj.renderer.sortingOrder = 1;
-		Destroy(bsObj, 3.0f);
+		bsObj = SpawnBreakEffect(breakSparkParticle);
+		ApplySorting(bsObj.renderer, SORTING_ORDER_SPARK);
+	}
+
+	// **************************************************
+	// 壊す時のエフェクトを生成する
+	// **************************************************
+	private GameObject SpawnBreakEffect(GameObject prefab)
+	{
+		GameObject obj = (GameObject)Instantiate(prefab);
+		obj.transform.position = this.transform.position;
+		Destroy(obj, BREAK_EFFECT_LIFETIME);
+		return obj;
+	}
+
+	// **************************************************
+	// 描画レイヤーと順番をセットする
+	// **************************************************
+	private void ApplySorting(Renderer target, int order)
+	{
+		target.sortingLayerName = SORTING_LAYER_NAME;
+		target.sortingOrder = order;
 	}
 	
 	public void ObjDestroy()
@@ -136,4 +156,25 @@
 	{
 		return this.targetType;
 	}
+
+	// **************************************************
+	// 通常ターゲットかどうか
+	// **************************************************
+	private bool IsNormalTarget()
+	{
+		return this.targetType == TARGET_TYPE_NOR;
+	}
+
+	// **************************************************
+	// ターゲットの種類に対応する画像パスを返す（なければnull）
+	// **************************************************
+	private static string GetTargetSpritePath(int type)
+	{
+		switch(type) {
+		case TARGET_TYPE_FAKE:
+			return FAKE_SPRITE_PATH;
+		default:
+			return null;
+		}
+	}
 }
